The transfer password popup says nothing about the password while the user types it. Someone who enters too few characters only finds out from an alert after pressing the set button, and nothing shows whether the text in the field is already registered or still has to be set.

Please add an optional status label to the popup. Once the transfer data has loaded, it should follow the field and say what is wrong with the password, including how many characters are missing or over, or whether it is registered. Popups without the label must behave as they do today, and the alerts stay.

The popup gives its verdict on a password at one moment only, when the user presses the button. The length condition sits in the tap handler, and its result is a modal alert that states the whole rule, 8 to 32 characters, without saying how far off the input is. For a password that someone has to remember and type on another device, I want guidance next to the field while they type.

There is a second gap beside it. When the load succeeds, a stored user password is copied into the input field, and from then on the field is just text. If the user changes one character and gets distracted, nothing tells them that the new value has not been set. The class does store the returned records in tUserPassword after a successful setting call, but neither success path turns that into something the user can read later.

So the feature is one label with one short sentence. It has five things to say: the field is empty, the text is the registered password, the text has characters that are not allowed, the text is too short or too long by a given number, or the text is acceptable but not yet set. I make it a public Text field like Passwd, because that is how this component already receives its widgets. It has to be optional, since existing prefabs have nothing assigned to it, so every use of the label is behind a null check.

I considered greying out the set button while the text is invalid. That would be less code, but it takes away the alerts that explain the problem, and it changes what a tap does for everyone, label or not. The tests press OnTappedSetting, so the tap path is also something the rest of the program relies on. SetButton.interactable therefore keeps its single meaning here: false from Awake, true once the load has succeeded.

The limits now matter in two places, the tap check and the status text, so the numbers 8 and 32 become two private constants and the condition in the tap handler reads them. The comparison stays strict on both sides, greater than the maximum or less than the minimum, so 8 and 32 still pass and 7 and 33 are still refused. The alert sentence contains the numbers as text and I leave it alone. The constants get a comment saying so, because anyone who changes a limit has to change that sentence too.

Timing needs a decision. Until the request returns, the popup does not know whether a password is registered, so any statement about that would be a guess. I blank the label in Awake, which also clears whatever placeholder text the prefab carries, and I attach the listener to onValueChanged only inside the success branch. The prefill has already happened by then, so one explicit update right after attaching covers both a prefilled field and one the user started typing in early. If the load fails, the label stays blank and the button stays disabled, which fits together.

To know what is registered I keep the value in its own string, null until something is known. At load it comes from the record, inside the branch that already establishes that user_passwd is neither null nor empty. After a successful setting call I take the value that was sent, not the one in the reply. The success branch today only assigns the returned array and never indexes it, so reading element zero there would add a new way to fail if the reply is probably, but not certainly, filled in the same way as the first one.

After that success I refresh the label from the current text of the field, not from the value that was sent. The two can differ if the user keeps typing while the request is running, and then the honest answer is that the present text is not set. The refresh comes before SettingComplete, so the label is already right when the confirmation appears. On failure nothing is updated. If the server did store the password and only the reply was lost, the label would still say it is not set, which errs on the side of having the user send it again.

The order of the checks deserves care. Empty comes first, then the comparison with the registered value, then the character rule, then the lengths. Putting the registered check ahead of the rules matters only for a stored password that does not meet them, if such a thing exists. Telling its owner that characters are missing would suggest that the password does not work, whereas the fact is that it is registered. Pressing the button with it still goes through the existing checks unchanged.

Take the input abc12 with nothing registered. Today the user sees no reaction while typing, and on pressing the button the length 5 is less than 8, so the general alert opens. With the label assigned, it reads あと3文字必要です。 as soon as the fifth character is in, and the tap still opens the same alert. For 35 alphanumeric characters the present condition refuses because 35 is greater than 32, and the label now says 3文字多いです。 beforehand. With abcd1234 the label says まだ設定されていません。 and switches to 設定済みのパスワードです。 once the setting call succeeds.

The other parts of the program that I know of hold this popup only as a GameObject, or press OnTappedSetting and ShowInfo, and none of that is touched. No public method changes its signature, and the only new public member is the label field. The listener lives on an input field that is probably part of the same prefab, so it should go away together with the popup. That is worth a quick look in the prefab when the label is wired up.

Tests should fix the boundaries in the label: 7 characters ask for one more, 8 and 32 are accepted, 33 is one too many. They should also check that the label is blank before the load returns and after a failed load, that a prefilled password reads as registered, that changing it reads as not set, and that a successful call turns it back. One case should run the whole flow with no label assigned, since that is the state of every existing prefab.

@@ -2,7 +2,8 @@
  * Shows the account-transfer password popup: Start fetches the current transfer data and fills the
  * fields, and the set button stays disabled until that request succeeds. OnTappedSetting validates
  * the user's password, PasswdSetting sends it, and SettingComplete confirms; network failures open
- * the shared error dialog.
+ * the shared error dialog. When a UserPasswdStatus label is assigned, it follows the password field
+ * after the load and tells whether the password can be set or is already registered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,13 +15,27 @@
     public Text Passwd;
     public InputField UserPasswd;
     public Button SetButton;
+    // Optional. Leave it unassigned to show no status while typing.
+    public Text UserPasswdStatus;
+
+    // Accepted length of the user's password, both ends included. The alert in OnTappedSetting
+    // spells these numbers out in its text.
+    private const int UserPasswdMinLength = 8;
+    private const int UserPasswdMaxLength = 32;
 
     private TUserPasswordAPI tUserPasswordAPI;
     private TUserPassword[] tUserPassword;
+    // The user password known to be registered, null until one is loaded or set.
+    private string registeredUserPasswd;
 
     void Awake()
     {
         SetButton.interactable = false;
+        if (UserPasswdStatus != null)
+        {
+            // Nothing can be said about the password before the transfer data is loaded.
+            UserPasswdStatus.text = string.Empty;
+        }
         this.tUserPasswordAPI = base.gameObject.AddComponent<TUserPasswordAPI>();
     }
 
@@ -40,6 +55,14 @@
                 if (StringUtil.isNotNullOrNotEmpty(tUserPassword[0].user_passwd))
                 {
                     UserPasswd.text = tUserPassword[0].user_passwd;
+                    registeredUserPasswd = tUserPassword[0].user_passwd;
+                }
+
+                if (UserPasswdStatus != null)
+                {
+                    UserPasswd.onValueChanged.AddListener(UpdateUserPasswdStatus);
+                    // Covers the prefilled text and anything typed before the load finished.
+                    UpdateUserPasswdStatus(UserPasswd.text);
                 }
                 SetButton.interactable = true;
             }
@@ -74,7 +97,7 @@
 
         // Length must be 8 to 32: 7 characters is rejected, 8 and 32 pass, 33 is rejected. Empty
         // and non-alphanumeric inputs were already stopped above.
-        if (UserPasswd.text.Length > 32 || UserPasswd.text.Length < 8)
+        if (UserPasswd.text.Length > UserPasswdMaxLength || UserPasswd.text.Length < UserPasswdMinLength)
         {
             PopupManager.instance.ShowAlert("入力確認。", "パズワードは半角英数字、8文字以上32文字以内でお願いします。", "閉じる", delegate (bool isSuccess) {
 
@@ -96,6 +119,9 @@
             {
                 // The records returned by the setting call replace the ones loaded in Start.
                 tUserPassword = restore_.t_user_password;
+                registeredUserPasswd = userPasswd;
+                // The field may have changed while the request was running, so its current text counts.
+                UpdateUserPasswdStatus(UserPasswd.text);
                 SettingComplete();
             }
             else
@@ -112,6 +138,48 @@
         });
     }
 
+    private void UpdateUserPasswdStatus(string userPasswd)
+    {
+        if (UserPasswdStatus == null)
+        {
+            return;
+        }
+
+        UserPasswdStatus.text = GetUserPasswdStatus(userPasswd);
+    }
+
+    private string GetUserPasswdStatus(string userPasswd)
+    {
+        if (userPasswd.Length == 0)
+        {
+            return "未入力です。";
+        }
+
+        // Checked before the input rules: a registered password is reported as such even if it
+        // does not meet them.
+        if (userPasswd == registeredUserPasswd)
+        {
+            return "設定済みのパスワードです。";
+        }
+
+        if (! Validate.IsAlphabetNumeric(userPasswd))
+        {
+            return "半角英数字で入力してください。";
+        }
+
+        if (userPasswd.Length < UserPasswdMinLength)
+        {
+            return "あと" + (UserPasswdMinLength - userPasswd.Length) + "文字必要です。";
+        }
+
+        if (userPasswd.Length > UserPasswdMaxLength)
+        {
+            return (userPasswd.Length - UserPasswdMaxLength) + "文字多いです。";
+        }
+
+        return "まだ設定されていません。";
+    }
+
     public void ShowInfo()
     {
         CommonPopupManager.instance.hiddenRestorePopupToInfo();
